The message template picker gives poor guidance about where templates are. If the user's language is not among the valid ones, it opens on the first valid language even when that one has no templates and another does. A user language that differs from a listed one only in letter case counts as not listed. Nothing tells the view how many templates each language holds, or whether trying another language would help. The picker should start sensibly in these cases and expose that information for binding, kept current after every language pick. A listed user language without templates should still open as it does today.

The picker knows which templates belong to the selected language and nothing about the rest. ApplyCurrentLanguage scans ValidMessageTemplates for one id, puts the matches into _filteredMessageTemplates and forgets everything else. From that list comes a single signal, IsNoMessagesForDefaultLanguage, which is true when the current language has no templates. It cannot say whether a different language would do any better.

The starting language suffers from the same blindness. SetInitialLanguageSelection asks whether any valid language has a Name equal to CurrentUserLanguage, and if none does it takes the first valid language. That choice is made without looking at templates at all, so it can land on an empty language while the next one in the list is full.

There is also a disagreement about case. The template filter compares with StringComparison.OrdinalIgnoreCase, so a template tagged "EN" shows under "en". The starting language check uses a plain equality, so a user language of "EN" does not match a valid language named "en". The user is then sent to the first valid language even though their own is listed.

Two inputs make this concrete. Take valid languages "de" and "en", a user language of "EN", one German template and two English ones. Today the equality check fails, the id becomes "de", and the list holds two items: the leading entry and one template. With a comparison that ignores case the id becomes "en" and the list holds three items.

Now take valid languages "fr" and "de", a user language of "it", and four templates all tagged "de". Today the id becomes "fr", nothing matches, the list holds only the leading entry and the no-messages flag is true. If the fallback prefers a language that has templates, the id becomes "de", the list holds five items and the flag is false.

All three needs, the fallback, the per-language counts and the hint about other languages, are the same question asked about different ids. Repeating the Where scan for each language would answer it, but it would also repeat the case rule in several places, which is how the present mismatch can creep in again. I prefer to group the templates once by language__v with StringComparer.OrdinalIgnoreCase and let every question read that grouping.

An ILookup fits better than a dictionary here. Indexing it with an absent key gives an empty sequence, and a null key is also accepted, which matters because CurrentUserLanguage may be null and can end up as the selected id. The present filter simply yields no matches for a null id, and a dictionary lookup would throw instead. Order within a group follows the source, so the templates appear in the same order as they do from the Where filter.

The null rules have to survive the move. Today a null ValidMessageTemplates gives an empty list and a template with a null language never shows. I keep both in the helper that builds the lookup: a null source is replaced by an empty one, and null languages are dropped before grouping. The same helper, given null, supplies the initial value of the field, so the field is never null before Init.

Freshness needs care as well. Each filter run currently reads ValidMessageTemplates again, so if the data service replaces its list, the next pick sees the new one. Grouping only in Init would quietly turn that into a snapshot. I therefore regroup in SelectLanguage as well, before the filter runs, and keep the call in Init ahead of UpdateAvailableLanguages because the starting choice now depends on the grouping.

For the starting language I deliberately leave one case alone. When the user's language is listed but has no templates, the picker still opens on it. The property name IsNoMessagesForDefaultLanguage suggests that this empty state is an intended screen, and silently moving someone out of their own language would be a bigger surprise than an empty list. Only the arbitrary fallback becomes smarter: the first listed language with templates, then the first listed language, then the user language when no language is listed.

When the user language matches apart from case, I store the listed Name and not the user's spelling. The language entries probably decide their checked state by an exact comparison with the selected id, so storing "EN" next to an entry named "en" would show the right templates with nothing checked. If a list held both "en" and "EN", the first of them would win; both select the same templates, so I accept that.

The counts belong on the language entries, since that is what the view already binds for each language. LanguageInfo gets a settable count and a derived yes-or-no property, and the derived one needs its own change notification whenever the count changes, otherwise a bound element would go stale. The flag about other languages belongs on the view model, next to the no-messages flag. I update both at the end of FilterMessageTemplates, so Init and every pick refresh them in one place.

The flag for other languages should consider only listed languages. A template in a language that has no entry cannot be reached from the picker, so promising it would be misleading. With "en" as the only listed and selected language and one template tagged "sv", the list holds only the leading entry and the flag stays false. With "sv" listed too, the flag is true and its entry carries a count of one. The current language is excluded without regard to case, in line with the grouping.

None of the new properties goes into the interfaces, which live elsewhere; bindings normally resolve against the runtime object, though the markup still has to be written to use them. SharePresentationVM creates this class with just the message service, and that keeps working because the constructor is untouched. Tests should pin the two examples above, the listed but empty user language, a null template source, a null user language with no valid languages, and counts that change when the source list is replaced between two picks.

@@ -1,8 +1,10 @@
 /*
  * Shows message templates filtered by one selected language, together with a language picker and
- * localized labels. Init takes the data service, picks a starting language, builds the language
- * entries and then builds the template list. Picking a language later through an entry's command
- * re-runs only the template filtering. The template list always starts with an entry that wraps no
+ * localized labels. Init takes the data service, groups its templates by language, picks a starting
+ * language, builds the language entries and then builds the template list. Picking a language later
+ * through an entry's command regroups and refilters the templates but keeps the entries. Each entry
+ * carries the number of templates in its language, and a flag tells whether any other listed
+ * language has templates. The template list always starts with an entry that wraps no
  * template, and that entry becomes the selection after each rebuild. Label text comes from the
  * message service and is refreshed whenever its update count changes, until OnClose disposes that
  * subscription.
@@ -70,6 +72,10 @@
             _selectedLanguageId = string.Empty;
             Languages.Clear();
 
+            // Must run first, because the starting language can depend on which languages have
+            // templates.
+            GroupTemplatesByLanguage();
+
             // Must run before filtering, because it sets _selectedLanguageId, which
             // ApplyCurrentLanguage matches templates against.
             UpdateAvailableLanguages();
@@ -116,21 +122,43 @@
             // holds 3 items and the flag is false; if none match, it holds 1 item and the flag is
             // true.
             IsNoMessagesForDefaultLanguage = _filteredMessageTemplates.Count == 0;
+
+            // Runs on Init and after every pick, so the counts and the hint about other languages
+            // always belong to the grouping that was just filtered.
+            UpdateLanguageAvailability();
         }
 
         private void ApplyCurrentLanguage()
         {
-            // Starts empty, so a null ValidMessageTemplates yields no templates instead of keeping
-            // the previous language's list.
-            _filteredMessageTemplates = new List<message_template__v>();
-
-            if (_dataService.ValidMessageTemplates != null)
-            {
-                // Matching ignores case, so a template tagged "EN" shows under a selected id of
-                // "en"; templates with a null language never show.
-                _filteredMessageTemplates = _dataService.ValidMessageTemplates
-                    .Where(x => x.language__v != null && x.language__v.Equals(_selectedLanguageId, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
+            // The grouping ignores case, so a template tagged "EN" shows under a selected id of
+            // "en". An id without templates, or a null id, gives an empty list.
+            _filteredMessageTemplates = _templatesByLanguage[_selectedLanguageId].ToList();
+        }
+
+        private void GroupTemplatesByLanguage()
+        {
+            _templatesByLanguage = CreateLanguageLookup(_dataService.ValidMessageTemplates);
+        }
+
+        private static ILookup<string, message_template__v> CreateLanguageLookup(IEnumerable<message_template__v>? templates)
+        {
+            // A null source yields an empty lookup; templates with a null language never show.
+            return (templates ?? Enumerable.Empty<message_template__v>())
+                .Where(x => x.language__v != null)
+                .ToLookup(x => x.language__v, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void UpdateLanguageAvailability()
+        {
+            foreach (var lang in Languages.OfType<LanguageInfo>())
+            {
+                lang.TemplateCount = _templatesByLanguage[lang.Id].Count();
+            }
+
+            // Only listed languages count, because a template in any other language cannot be
+            // reached through the picker.
+            HasMessagesInOtherLanguages = Languages.Any(
+                l => !string.Equals(l.Id, _selectedLanguageId, StringComparison.OrdinalIgnoreCase) && _templatesByLanguage[l.Id].Any());
         }
 
         private void SetInitialLanguageSelection()
@@ -139,20 +167,32 @@
             // first.
             if(string.IsNullOrEmpty(_selectedLanguageId))
             {
-                // if valid languages does not contain current user language, then use one existing language
-                if (_dataService.ValidLanguages.Count > 0 && !_dataService.ValidLanguages.Any(l => l.Name == _userObjectService.CurrentUserLanguage))
-                {
-                    // Name comparison here is case-sensitive, unlike template filtering. With
-                    // valid languages "fr" and "de" and a user language of "en", "fr" is chosen;
-                    // with no valid languages at all, the else branch uses the user language even
-                    // though no entry will list it.
-                    _selectedLanguageId = _dataService.ValidLanguages.First().Name;
-                }
-                else
-                {
-                    _selectedLanguageId = _userObjectService.CurrentUserLanguage;
-                }
-            }
+                // With no valid languages at all, the user language is used even though no entry
+                // will list it.
+                _selectedLanguageId = FindListedUserLanguage()
+                    ?? FindFallbackLanguage()
+                    ?? _userObjectService.CurrentUserLanguage;
+            }
+        }
+
+        private string? FindListedUserLanguage()
+        {
+            // Ignores case like the template grouping, but returns the listed name, so the id
+            // equals the Name of the entry it belongs to. The user language wins even when it has
+            // no templates.
+            return _dataService.ValidLanguages
+                .Select(l => l.Name)
+                .FirstOrDefault(name => string.Equals(name, _userObjectService.CurrentUserLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string? FindFallbackLanguage()
+        {
+            // With valid languages "fr" and "de", a user language of "en" and templates only in
+            // "de", "de" is chosen; if neither has templates, "fr" is chosen.
+            var names = _dataService.ValidLanguages.Select(l => l.Name).ToList();
+
+            return names.FirstOrDefault(name => _templatesByLanguage[name].Any())
+                ?? names.FirstOrDefault();
         }
 
         public ObservableCollection<IMessageTemplateVM> MessageTemplates
@@ -251,6 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a listed language other than the selected one has at least one template.
+        /// </summary>
+        public bool HasMessagesInOtherLanguages
+        {
+            get
+            {
+                return _hasMessagesInOtherLanguages;
+            }
+            set
+            {
+                SetProperty(ref _hasMessagesInOtherLanguages, value);
+            }
+        }
+
         public bool IsLanguageSelectorVisible
         {
             get
@@ -265,8 +320,9 @@
 
         private void UpdateAvailableLanguages()
         {
-            // Needs _dataService and _userObjectService from Init, and ValidLanguages must be
-            // non-null here and below.
+            // Needs _dataService, _userObjectService and the template grouping from Init, and
+            // ValidLanguages must be non-null here and below. The template counts of the entries
+            // are filled in later by UpdateLanguageAvailability.
             SetInitialLanguageSelection();
 
             // For MessageTemplatesControlView, device language is not set for mobile. In this case, if language is only english, we should hide language selector.
@@ -296,6 +352,11 @@
             if (selectedLanguage != null)
             {
                 _selectedLanguageId = selectedLanguage.Id;
+
+                // Regrouped on every pick, so templates the data service replaced since the last
+                // one are taken into account.
+                GroupTemplatesByLanguage();
+
                 // Every entry is re-evaluated so that only entries with the chosen id stay
                 // checked, which keeps the picker in step with the filter; the rebuild below then
                 // resets SelectedMessageTemplate to the leading entry.
@@ -321,6 +382,8 @@
         private string _tryCheckingOtherLanguagesLabel;
         private bool _isNoMessagesForDefaultLanguage;
         private bool _isLanguageSelectorVisible;
+        private bool _hasMessagesInOtherLanguages;
+        private ILookup<string, message_template__v> _templatesByLanguage = CreateLanguageLookup(null);
         private bool _isClosed;
         /// <summary>
         /// Replaced on every filter run; the initial empty list matters only before the first Init.
@@ -330,8 +393,8 @@
 
     /// <summary>
     /// Bindable entry for one language in the picker. Each property raises change notification
-    /// through ObservableObject's SetProperty, so an IsChecked change made by SelectLanguage
-    /// reaches the view.
+    /// through ObservableObject, so an IsChecked change made by SelectLanguage or a TemplateCount
+    /// change made by UpdateLanguageAvailability reaches the view.
     /// </summary>
     internal class LanguageInfo : ObservableObject, ILanguageInfo
     {
@@ -359,6 +422,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of valid templates in this language.
+        /// </summary>
+        public int TemplateCount
+        {
+            get
+            {
+                return _templateCount;
+            }
+            set
+            {
+                // HasTemplates is derived from the count, so it has to be announced as well.
+                if (SetProperty(ref _templateCount, value))
+                {
+                    OnPropertyChanged(nameof(HasTemplates));
+                }
+            }
+        }
+
+        public bool HasTemplates
+        {
+            get
+            {
+                return _templateCount > 0;
+            }
+        }
+
         public RelayCommand<ILanguageInfo>? SelectCmd
         {
             get
@@ -385,6 +475,7 @@
 
         private string _displayName;
         private bool _isChecked;
+        private int _templateCount;
         private RelayCommand<ILanguageInfo>? _selectCmd;
         private string _id;
     }
